The Android registration tests mostly try a single input, so a registration that gives a fixed answer can still pass. The output stream is only ever Ringer at start-up, program parameters are only built for the left side, and Bluetooth is switched off and on once. A failure partway through the Bluetooth test can also leave the phone's adapter off for whatever runs next. We want these tests to fail when a registration ignores the stream, side, device or repeated switch it is given, with every existing check kept and Bluetooth always left on.

The clearest weak spot is the stream test. The locator helper passes OutputStream.Ringer to the Audio Init call as a literal, and the test then expects Ringer back from GetDeviceStream. If the sound manager ignored the argument and always answered Ringer, the test would stay green. Its name promises that tones follow the bootstrapper's choice, but with one possible choice that promise is never put to the test.

The fix is to let the test make the choice. I give CreateLocator a stream parameter that defaults to Ringer, hand it on to the Audio Init call, and turn the stream test into a theory over Ringer and Media. Under the present lines a manager stuck on Ringer passes, because expected and actual are both Ringer. Under the new ones the Ringer case still passes, but the Media case expects Media, gets Ringer and fails. A manager stuck on Media fails the other case.

I keep the default rather than making every caller name a stream. The parameter and Bluetooth tests have no interest in audio, and an explicit argument there would only be noise. Calls without an argument still get exactly the Ringer set-up they get today. A second helper with its own list of Init calls would be worse, since the order of those calls matters and two copies could drift apart.

The parameter test has a similar hole. It builds for the left side only, then checks that the right side is unavailable with checksum -1. That is a good negative check, but a builder that quietly served only the left device would satisfy it. ForDevices takes a dictionary keyed by side, so building for two devices at once is plainly an intended use, and nothing here exercises it.

So I add a test that builds for both sides with two different ids, three programs and volume control at slot One. The values deliberately differ from the existing test, which uses two programs and volume at slot Two, so nothing that happens to answer 2, or volume only at slot Two, can pass both. For each device it expects the program count to be available and equal to 3, and volume control at slot One to be true. A left-only builder fails on the second pass of the loop, when the right side's key turns out to be unavailable.

Two devices also make a crossed lookup possible: the left side paired with the right device's id. No device was built under that combination, so it should be unavailable. The existing negative check changes the side and keeps the id; this one keeps a side that was built and changes the id, so it catches storage that looks only at the side. It relies on the key comparing its id as well as its side, which is probably so given that the id is part of the key, but it is the one expectation I still have to check when the test runs.

In the existing parameter test I also assert that the program count and the volume flag at slot Two are available. The value checks there are already strong, since 2 and true are unlikely to be what a missing entry yields, but availability is part of what the checker reports and today only its negative side is asserted. With a positive check beside it, a checker that always reported unavailable could no longer pass.

I leave the volume flag at slot One as it is. Its expected value is false, and I cannot tell from that check whether the builder writes an explicit false or leaves the slot without an entry. Requiring availability there would pin down a decision this test has never stated, so it needs an answer from the builder's contract first. The existing assertion stays, and it still catches volume control leaking into slot One.

The Bluetooth test goes through one round: Disable, read, Enable, then check the reading, the final state and the two events. An adapter that reported only the first change of each kind would pass. I run two rounds instead and take a reading after every switch. The readings should be false, true, false, true, and the events PoweredOff, Powered, PoweredOff, Powered. An adapter that went silent after the first round would deliver only the first two events and fail against four. Everything the old assertions covered is contained in the longer sequences.

The same test has a clean-up problem. Between Disable and Enable there is an await on IsBluetoothTurnedOnAsync, and if that throws, Enable is never reached. The switch goes through the static BluetoothAdapter.DefaultAdapter, which is probably one object for the whole process, so a single failure could leave Bluetooth off and drag unrelated tests down with it. I put the rounds in a try block and enable the adapter in a finally.

The placement of the assertions matters here. On the successful path the finally enables an adapter that is already on, and that redundant call might raise another Powered event. If the event list were checked after the finally, the test could see five entries instead of four for a reason that has nothing to do with the registration. So both sequences are asserted inside the try, before the extra Enable happens, and whether the redundant call raises anything makes no difference to the result.

The last test sets Media through the Audio manager and expects the Acoustic.Core manager to report Media. It never establishes what that manager reported beforehand, so one that always says Media passes too. I add a check that it does not report Media before the change, which fits an Acoustic Init done with Ringer. I compare against Media only, because that is the one member of the separate Acoustic.Core stream type this test already uses. I also read Media back from the Audio manager, so a setter that reached only the other side would show up. Reading the Acoustic.Core manager before the change means one that copied the stream when first resolved would now fail, and that is right, since the test's own comment says both read one shared setting.

The opening comment speaks of a single parameter test, which stops being true, so I put it in the plural and say there why inputs are varied. The comment in the stream test that says CreateLocator gave Ringer also has to go, and I replace it with the reason for having two cases. No production code is involved, and no new import is needed: the theory attributes come with xUnit and the list of readings uses the collections already in use.

@@ -2,8 +2,9 @@
  * Checks what the Android Init calls for General, Audio, Bluetooth and Persistency register, by
  * resolving services from a locator built the way CreateLocator builds it. Each test builds its
  * own locator and makes it the current BasicLocator, so registrations and stored parameters don't
- * carry over between tests. The parameter test writes through the builder and reads back through
- * the checker; the others drive Bluetooth and the output-stream setting.
+ * carry over between tests. The parameter tests write through the builder and read back through
+ * the checker; the others drive Bluetooth and the output-stream setting. Inputs are varied where
+ * a fixed answer could otherwise pass.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// </summary>
     public class DroidRegistrationTests
     {
-        private static DryIocLocatorAdapter CreateLocator()
+        // The stream is what the bootstrapper hands to Audio.Init; only the stream tests vary it.
+        private static DryIocLocatorAdapter CreateLocator(OutputStream stream = OutputStream.Ringer)
         {
             // IfAlreadyRegistered.Replace lets a later Init register a service an earlier one
             // already registered, and the later registration wins, so the order of the Init calls
@@ -38,7 +40,7 @@
             var locator = new DryIocLocatorAdapter(container);
             BasicLocator.Initialize(locator);
             WSA.Foundation.General.Droid.General.Init(locator, locator);
-            WSA.Foundation.Audio.Droid.Audio.Init(locator, locator, OutputStream.Ringer);
+            WSA.Foundation.Audio.Droid.Audio.Init(locator, locator, stream);
             WSA.Foundation.Bluetooth.Droid.Bluetooth.Init(locator, locator);
             WSA.Foundation.Persistency.Droid.Persistency.Init(locator, locator);
             return locator;
@@ -69,6 +71,8 @@
             var otherSide = await checker.GetValueAvailabilityAsync(new HearingInstrumentParameterKey<byte>("NumberOfPrograms", ProgramSlot.None, Side.Right, guid));
 
             Assert.True(built);
+            Assert.True(programs.IsAvailable);
+            Assert.True(volumeAtTwo.IsAvailable);
             Assert.Equal((byte)2, programs.Parameter.Value);
             Assert.False(volumeAtOne.Parameter.Value);
             Assert.True(volumeAtTwo.Parameter.Value);
@@ -78,30 +82,75 @@
         }
 
         [Fact]
+        public async Task ProgramParametersBuiltForBothSidesStayWithTheirOwnDevice()
+        {
+            var locator = CreateLocator();
+            var left = Guid.NewGuid();
+            var right = Guid.NewGuid();
+            var devices = new Dictionary<Side, Guid> { [Side.Left] = left, [Side.Right] = right };
+
+            var built = await locator.Resolve<IHearingInstrumentParameterBuilder>()
+                .ForDevices(devices)
+                .WithNumberOfPrograms(3)
+                .WithVolumeAtSlots(new[] { ProgramSlot.One })
+                .BuildAsync();
+
+            Assert.True(built);
+            var checker = locator.Resolve<IHearingInstrumentParameterChecker>();
+            foreach (var device in devices)
+            {
+                var programs = await checker.GetValueAvailabilityAsync(new HearingInstrumentParameterKey<byte>("NumberOfPrograms", ProgramSlot.None, device.Key, device.Value));
+                var volumeAtOne = await checker.GetValueAvailabilityAsync(new HearingInstrumentParameterKey<bool>("VolumeControlAvailable", ProgramSlot.One, device.Key, device.Value));
+                Assert.True(programs.IsAvailable);
+                Assert.Equal((byte)3, programs.Parameter.Value);
+                Assert.True(volumeAtOne.Parameter.Value);
+            }
+
+            // Both sides were built, but never the left side with the right device's id.
+            var crossed = await checker.GetValueAvailabilityAsync(new HearingInstrumentParameterKey<byte>("NumberOfPrograms", ProgramSlot.None, Side.Left, right));
+            Assert.False(crossed.IsAvailable);
+        }
+
+        [Fact]
         public async Task AdapterFollowsThePhoneBluetooth()
         {
             var adapter = CreateLocator().Resolve<IAdapter>();
             var states = new List<AdapterState>();
             adapter.AdapterStateChanged += (_, state) => states.Add(state);
 
-            BluetoothAdapter.DefaultAdapter.Disable();
-            // Read between Disable and Enable, so only this first query sees Bluetooth off.
-            var offWhileDisabled = !await adapter.IsBluetoothTurnedOnAsync();
-            BluetoothAdapter.DefaultAdapter.Enable();
+            var readings = new List<bool>();
+            try
+            {
+                // Two rounds, so an adapter that follows only the first switch fails.
+                for (var round = 0; round < 2; round++)
+                {
+                    BluetoothAdapter.DefaultAdapter.Disable();
+                    readings.Add(await adapter.IsBluetoothTurnedOnAsync());
+                    BluetoothAdapter.DefaultAdapter.Enable();
+                    readings.Add(await adapter.IsBluetoothTurnedOnAsync());
+                }
 
-            Assert.True(offWhileDisabled);
-            Assert.True(await adapter.IsBluetoothTurnedOnAsync());
-            // One state event per switch must arrive, in order, before these assertions run.
-            Assert.Equal(new[] { AdapterState.PoweredOff, AdapterState.Powered }, states);
+                Assert.Equal(new[] { false, true, false, true }, readings);
+                // One state event per switch must arrive, in order, before this assertion runs. It
+                // stays inside the try because the Enable below may raise an event of its own.
+                Assert.Equal(new[] { AdapterState.PoweredOff, AdapterState.Powered, AdapterState.PoweredOff, AdapterState.Powered }, states);
+            }
+            finally
+            {
+                // The default adapter outlives this test, so a failure must not leave it off.
+                BluetoothAdapter.DefaultAdapter.Enable();
+            }
         }
 
-        [Fact]
-        public void TonesGoOutOnTheStreamTheBootstrapperChose()
+        [Theory]
+        [InlineData(OutputStream.Ringer)]
+        [InlineData(OutputStream.Media)]
+        public void TonesGoOutOnTheStreamTheBootstrapperChose(OutputStream chosen)
         {
-            var soundPlayManager = CreateLocator().Resolve<ISoundPlayManager>();
+            var soundPlayManager = CreateLocator(chosen).Resolve<ISoundPlayManager>();
 
-            // CreateLocator gave Audio.Init OutputStream.Ringer.
-            Assert.Equal(OutputStream.Ringer, soundPlayManager.GetDeviceStream());
+            // A manager that ignores the choice can pass one of the cases, but not both.
+            Assert.Equal(chosen, soundPlayManager.GetDeviceStream());
         }
 
         [Fact]
@@ -112,7 +161,13 @@
             // Acoustic is initialized on top of the Audio registration, also with Ringer.
             WSA.Foundation.Acoustic.Droid.Acoustic.Init(locator, locator, OutputStream.Ringer);
 
-            locator.Resolve<ISoundPlayManager>().SetDeviceStream(OutputStream.Media);
+            var soundPlayManager = locator.Resolve<ISoundPlayManager>();
+            // Not Media yet, so the Media expected below can only come from SetDeviceStream.
+            Assert.NotEqual(Acoustic.Core.Models.OutputStream.Media, locator.Resolve<Acoustic.Core.Contracts.ISoundPlayManager>().GetDeviceStream());
+
+            soundPlayManager.SetDeviceStream(OutputStream.Media);
+
+            Assert.Equal(OutputStream.Media, soundPlayManager.GetDeviceStream());
 
             // The Acoustic.Core manager has its own OutputStream type, yet it must report Media
             // after the stream was set through the Audio manager, so both read one shared setting.
